The player log forgets people. Only the newest sessions are kept, so once a regular's old sessions fall off the end, their return counts them as a new player and inflates the total. There is also no way to ask about one person across all their visits: how often they came, how long they played in total, when they were first and last seen. Keep a compact per-player summary that survives trimming and restarts, and that old saved files can still be loaded into. Count each distinct player once, and allow a lookup by key and a list of the longest-playing players.

Today `PlayerStats` keeps two kinds of memory. The first is a handful of global counters: `PeakOnline`, `TotalPlayers` and `TotalSeconds`. The second is the `Sessions` list, newest first, which `TrimSessions` cuts back to `KeepSessions` (200) by removing the oldest closed sessions. Anything about an individual player lives only in the sessions. Once their last kept session is trimmed away, the class no longer knows they ever existed.

The join branch of `Observe` relies on exactly that knowledge. It decides whether a new session belongs to a newcomer with `Sessions.Any(...)` on the key. Its own comment admits the consequence: after trimming, a returning player is counted again in `TotalPlayers`. Take a player with SteamID X who visits once. Over the following days about two hundred other sessions close, and their session falls off the end. When X comes back, `known` is false and `TotalPlayers` goes up a second time. On a busy server this makes the "distinct people" number drift upward for good. The field's own comment says it counts how many different people have been on the server.

The second gap is the missing per-player view. `TotalSeconds` sums everyone. To know how long X has played altogether, you would have to add up X's sessions, and only the kept ones at that. Nothing records a first visit or a visit count at all.

I want a small record per distinct key holding the last seen name and SteamID, first and last time seen, number of visits and seconds played in closed sessions. These records are keyed the same way sessions are, by `KeyOf`, case-insensitively like every key comparison in `Observe`. Trimming never touches them, so the list grows only with the number of distinct people, not with visits. An entry is a few short strings and numbers. I keep it as a new `PlayerRecord` class next to `PlayerSession`, with its own `ToJson`/`FromJson` in the same dictionary style. It needs the same timestamp format, so I make `PlayerSession.Stamp` and `Parse` internal instead of duplicating them. That widens their access only inside the assembly and changes nothing they do.

I could raise `KeepSessions` or keep one session per key forever in the list instead. Either would only delay the drift or bloat the list, and the session list is what the rest of the host shows as recent activity. A separate roster keeps the log's behaviour exactly as it is and fixes the counting at its root.

In `Observe`, `known` becomes a roster lookup. A newcomer still bumps `TotalPlayers` exactly when they were never seen. On every join the record's name, SteamID and last time are refreshed and `visits` goes up by one. A fresh record takes `firstUtc` from the session's `joinedUtc`. When a known player's name or SteamID changes mid-session, the record follows along with the session. On a leave, the record's `lastUtc` becomes the poll time, and the same positive span that goes into `TotalSeconds` goes into the record's `seconds`. Suppose X joined at 12:00:00 and is noticed gone at 12:30:10. Today only `TotalSeconds` grows, by 1810. Afterwards X's record grows by the same 1810 and `TotalSeconds` still grows by 1810. The return value of `Observe` and the events fire exactly as before, so the host's join and leave messages do not change.

Persistence stays backward compatible. `Save` keeps writing `peak`, `players`, `seconds` and `sessions` exactly as before and adds one more array under a new `roster` key. A build that does not know the key probably just ignores it, since `Load` reads only the keys it asks for. Loading a file that has no roster is the important case, because every file saved so far looks like that. Then the roster is rebuilt from the sessions that are still kept. I walk them from oldest to newest so the latest name wins, count each as a visit, take the earliest join and latest sighting, and add each session's `Duration`. This rebuilt roster is necessarily incomplete for players whose sessions were already trimmed. That is the best the old data allows, and from then on it is exact. The stored `TotalPlayers` is left as read; I do not try to "correct" it from a partial roster.

The order inside `Load` matters. The existing loop closes sessions that were active at shutdown and adds their length to `TotalSeconds`. If a roster was read from the file, that same length must go to the player's record too, just as a leave in `Observe` would add it, and `lastUtc` moves up to the leave time. If the roster is being rebuilt, I must not add it twice. So the closing loop only touches records when the roster came from the file, and the rebuild runs after the loop, when every session is closed and `Duration` gives the final span. I reuse the computed seconds in one local so both totals get the identical value.

I detect a missing roster by the loaded roster being empty rather than by testing for the key. Only the `Json` readers such as `Json.Arr` are known to handle a missing key gracefully, and I don't want to assume more about `ReadFile`'s result. An empty roster next to existing sessions can only come from an old file or a damaged one. Rebuilding is right in both cases, and with no sessions it is a no-op. Roster entries with an empty key are dropped on load, because `KeyOf` never yields an empty key for a tracked player.

A small helper finds or creates the record for a session, seeding a new one from the session's key, name, SteamID and join time. `Observe`, the load path and the rebuild all go through it, so a record missing from an inconsistent file is created rather than causing a crash. Such a record starts with zero visits, which is honest. `Reset` has to clear the roster along with everything else, or a reset server would still treat everyone as known.

For callers I add two queries. `Find(key)` returns the record or null, and it guards null and empty keys before touching the dictionary, which would throw on null. `Top(count)` orders by seconds, then by visits, then by key so ties come out in a stable order. It returns an empty list for a non-positive count. `PlayerRecord.Playtime` mirrors `TotalPlaytime` for one player. The stored seconds cover closed sessions only, like `TotalSeconds`; an ongoing session is not counted until it ends.

Edge cases I want a test to pin down. Fill the log past 200 closed sessions so that a given key is trimmed, then bring that key back: `TotalPlayers` must not change and the record's `visits` must be 2. Load a file written before the roster existed, with an active session in it: the rebuilt record must hold that session's closed length exactly once. Load a file that has a roster plus an active session: the record's `seconds` must grow by the session's length and `TotalSeconds` by the same amount. Save and load must round-trip `first`, `last`, `visits` and `seconds`. Rename a player mid-session and check that the record shows the new name. Finally, after `Reset`, a returning player must count as new again.

The comment above the `known` check is now false and gets rewritten to say the roster is consulted and survives trimming. The comment in `Load` about closed sessions now mentions the record as well.

@@ -49,8 +49,8 @@
             };
         }
 
-        static string Stamp(DateTime utc) { return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
-        static DateTime Parse(string text)
+        internal static string Stamp(DateTime utc) { return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        internal static DateTime Parse(string text)
         {
             DateTime d;
             // AssumeUniversal plus ToUniversalTime gives a Utc-kind value. Any other text,
@@ -61,6 +61,41 @@
         }
     }
 
+    // Сводка по одному человеку за всё время. Журнал сессий обрезается, а она — нет.
+    public sealed class PlayerRecord
+    {
+        public string key = "";          // тот же ключ, что у сессий (KeyOf)
+        public string name = "";         // последнее увиденное имя
+        public string steamId = "";
+        public DateTime firstUtc;
+        public DateTime lastUtc;
+        public int visits;
+        public long seconds;             // только закрытые сессии, как TotalSeconds
+
+        public TimeSpan Playtime { get { return TimeSpan.FromSeconds(seconds); } }
+
+        public Dictionary<string, object> ToJson()
+        {
+            var d = new Dictionary<string, object>();
+            d["key"] = key; d["name"] = name; d["steam"] = steamId;
+            d["first"] = PlayerSession.Stamp(firstUtc);
+            d["last"] = PlayerSession.Stamp(lastUtc);
+            d["visits"] = visits; d["seconds"] = seconds;
+            return d;
+        }
+        public static PlayerRecord FromJson(Dictionary<string, object> d)
+        {
+            return new PlayerRecord
+            {
+                key = Json.Str(d, "key", ""), name = Json.Str(d, "name", ""), steamId = Json.Str(d, "steam", ""),
+                firstUtc = PlayerSession.Parse(Json.Str(d, "first", "")),
+                lastUtc = PlayerSession.Parse(Json.Str(d, "last", "")),
+                visits = Json.Int(d, "visits", 0),
+                seconds = Json.Long(d, "seconds", 0)
+            };
+        }
+    }
+
     // Журнал посетителей
     public sealed class PlayerStats
     {
@@ -73,6 +108,9 @@
         public int TotalPlayers;        // сколько разных людей вообще были на сервере
         public long TotalSeconds;       // сколько секунд набрали закрытые сессии
         public List<PlayerSession> Sessions = new List<PlayerSession>();
+        // Все, кто хоть раз заходил, по ключу KeyOf. Обрезка журнала их не трогает.
+        public Dictionary<string, PlayerRecord> Roster =
+            new Dictionary<string, PlayerRecord>(StringComparer.OrdinalIgnoreCase);
 
         public List<PlayerSession> Active
         {
@@ -95,16 +133,35 @@
                 var d = item as Dictionary<string, object>;
                 if (d != null) p.Sessions.Add(PlayerSession.FromJson(d));
             }
+            foreach (var item in Json.Arr(data, "roster"))
+            {
+                var d = item as Dictionary<string, object>;
+                if (d == null) continue;
+                var r = PlayerRecord.FromJson(d);
+                if (!string.IsNullOrEmpty(r.key)) p.Roster[r.key] = r;
+            }
+            // Файл, записанный до появления сводки, её не содержит: тогда она собирается из журнала,
+            // когда все сессии уже закрыты.
+            bool rebuild = p.Roster.Count == 0;
             // После перезапуска считать, что все на месте, нельзя: за время простоя могли
             // и уйти. Открытое закрывается по своему последнему следу — лишнего не придумать.
             foreach (var s in p.Sessions) if (s.active)
             {
-                // The session ends at its last sighting, and its length is added to TotalSeconds,
-                // just as Observe does on a leave.
+                // The session ends at its last sighting, and its length is added to TotalSeconds
+                // and to the player's record, just as Observe does on a leave. A roster being
+                // rebuilt picks the length up from the closed session instead.
                 s.active = false;
                 if (s.leftUtc == DateTime.MinValue) s.leftUtc = s.lastSeenUtc;
-                p.TotalSeconds += (long)s.Duration(s.leftUtc).TotalSeconds;
-            }
+                long secs = (long)s.Duration(s.leftUtc).TotalSeconds;
+                p.TotalSeconds += secs;
+                if (!rebuild && !string.IsNullOrEmpty(s.key))
+                {
+                    var r = p.RecordFor(s);
+                    r.seconds += secs;
+                    if (s.leftUtc > r.lastUtc) r.lastUtc = s.leftUtc;
+                }
+            }
+            if (rebuild) p.RebuildRoster();
             return p;
         }
 
@@ -115,6 +172,9 @@
             var d = new Dictionary<string, object>();
             d["peak"] = PeakOnline; d["players"] = TotalPlayers; d["seconds"] = TotalSeconds;
             d["sessions"] = arr;
+            var roster = new List<object>();
+            foreach (var r in Roster.Values) roster.Add(r.ToJson());
+            d["roster"] = roster;
             try { Json.WriteFile(file, d, true); } catch { }
         }
 
@@ -135,9 +195,9 @@
                 var current = Sessions.Find(x => x.active && string.Equals(x.key, key, StringComparison.OrdinalIgnoreCase));
                 if (current == null)
                 {
-                    // known is checked only against sessions still kept. After trimming, a
-                    // returning player is counted again in TotalPlayers.
-                    bool known = Sessions.Any(x => string.Equals(x.key, key, StringComparison.OrdinalIgnoreCase));
+                    // known is checked against the roster, which trimming never touches, so a
+                    // returning player is counted in TotalPlayers only once.
+                    bool known = Roster.ContainsKey(key);
                     var s = new PlayerSession
                     {
                         key = key, name = p.Name, steamId = p.SteamId,
@@ -147,6 +207,10 @@
                     // end.
                     Sessions.Insert(0, s);
                     if (!known) TotalPlayers++;
+                    var rec = RecordFor(s);
+                    rec.name = s.name; rec.steamId = s.steamId;
+                    rec.visits++;
+                    rec.lastUtc = nowUtc;
                     changed = true;
                     if (OnJoin != null) OnJoin(s);
                 }
@@ -158,6 +222,8 @@
                         !string.Equals(current.steamId, p.SteamId, StringComparison.Ordinal))
                     {
                         current.name = p.Name; current.steamId = p.SteamId; changed = true;
+                        var rec = RecordFor(current);
+                        rec.name = current.name; rec.steamId = current.steamId;
                     }
                     current.lastSeenUtc = nowUtc;
                 }
@@ -173,7 +239,13 @@
                 var dur = s.leftUtc - s.joinedUtc;
                 // Only positive spans are added. For example, joined at 12:00:00 and noticed gone
                 // at 12:30:10 adds 1810 seconds.
-                if (dur.TotalSeconds > 0) TotalSeconds += (long)dur.TotalSeconds;
+                var rec = RecordFor(s);
+                rec.lastUtc = nowUtc;
+                if (dur.TotalSeconds > 0)
+                {
+                    TotalSeconds += (long)dur.TotalSeconds;
+                    rec.seconds += (long)dur.TotalSeconds;
+                }
                 changed = true;
                 if (OnLeave != null) OnLeave(s);
             }
@@ -210,6 +282,7 @@
         public void Reset()
         {
             Sessions.Clear();
+            Roster.Clear();
             PeakOnline = 0; TotalPlayers = 0; TotalSeconds = 0;
         }
 
@@ -223,6 +296,60 @@
             return p.Name ?? "";
         }
 
+        // Сводка по ключу KeyOf; null, если такого не было
+        public PlayerRecord Find(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            PlayerRecord r;
+            return Roster.TryGetValue(key, out r) ? r : null;
+        }
+
+        // Самые усидчивые: по наигранному времени, при равенстве — по числу заходов, затем по ключу
+        public List<PlayerRecord> Top(int count)
+        {
+            if (count <= 0) return new List<PlayerRecord>();
+            return Roster.Values
+                .OrderByDescending(r => r.seconds)
+                .ThenByDescending(r => r.visits)
+                .ThenBy(r => r.key, StringComparer.OrdinalIgnoreCase)
+                .Take(count).ToList();
+        }
+
+        // Запись для сессии; если её нет — завести с нулевыми счётчиками
+        PlayerRecord RecordFor(PlayerSession s)
+        {
+            PlayerRecord r;
+            if (!Roster.TryGetValue(s.key, out r))
+            {
+                r = new PlayerRecord
+                {
+                    key = s.key, name = s.name, steamId = s.steamId,
+                    firstUtc = s.joinedUtc, lastUtc = s.joinedUtc
+                };
+                Roster[s.key] = r;
+            }
+            return r;
+        }
+
+        // Старый файл без сводки: собрать её из того, что осталось в журнале. Журнал хранит
+        // новые сессии первыми, поэтому идём с конца — последнее имя остаётся последним.
+        void RebuildRoster()
+        {
+            Roster.Clear();
+            for (int i = Sessions.Count - 1; i >= 0; i--)
+            {
+                var s = Sessions[i];
+                if (string.IsNullOrEmpty(s.key)) continue;
+                var r = RecordFor(s);
+                r.name = s.name; r.steamId = s.steamId;
+                r.visits++;
+                if (s.joinedUtc < r.firstUtc) r.firstUtc = s.joinedUtc;
+                DateTime end = s.leftUtc == DateTime.MinValue ? s.lastSeenUtc : s.leftUtc;
+                if (end > r.lastUtc) r.lastUtc = end;
+                r.seconds += (long)s.Duration(end).TotalSeconds;
+            }
+        }
+
         public TimeSpan TotalPlaytime { get { return TimeSpan.FromSeconds(TotalSeconds); } }
     }
 }
